When a write does not fill a whole 64-byte packet, the port always pads the last packet by repeating the final data byte. Some bootloaders expect a fixed filler such as 0xFF or 0x00 instead, and there is currently no way to choose it. Callers should be able to set the padding value, and the current behaviour should stay the default.

Today `Write` handles a count that is not a multiple of `PackSize` by sending the full packets directly and then building one extra 64-byte packet. That packet is first filled entirely with `buffer[offset + count - 1]`, and then the real tail is copied over the front. The filler therefore depends on the data itself: whatever the last byte happens to be gets repeated to the end of the packet. That suits a device that ignores trailing bytes. It does not suit a target that checks or stores the padding, where a fixed value is what you want. Flash-style targets often want 0xFF so the padding looks like erased memory. The only choice now is to subclass and reimplement the whole write path.

I want the filler to be a setting on the port. A nullable `byte?` property, `PadByte`, fits best. When it is null the old rule applies, and when it holds a value that value fills the tail. A plain `byte` with a default would force me to pick a value that changes today's output, and every existing caller would silently start sending different padding. A separate boolean plus a byte would be two settings for one idea. I also add a constructor overload that takes the pad value, which makes the setting easy to fix at creation time. The existing one-argument constructor stays, so code that builds the port with only a location id compiles and behaves exactly as before. The overload chains to it, so the ring buffer is still created with 1024 bytes.

In `Write` the only change is where the fill value comes from. It is computed once as `PadByte ?? buffer[offset + count - 1]` and used in the loop. This also avoids re-reading the same buffer element 64 times. The following `Array.Copy` and the final `base.Write` of a full `PackSize` packet stay the same. I update the comment above the loop so it no longer claims the tail always equals the data's last byte.

Two examples show the behaviour. Take a count of 100 whose last byte is 0x5A. With `PadByte` unset, 64 bytes go out directly and the second packet carries 36 data bytes followed by 28 copies of 0x5A, the same as now. With `PadByte` set to 0xFF, the second packet carries the same 36 data bytes followed by 28 bytes of 0xFF. With a count of 128 the first branch sends everything directly, so the setting has no effect. A count of 0 also takes that branch, so the expression that reads the last byte is never reached with an empty range.

Tests should pin down four cases. First, unset padding reproduces the last-byte fill for a non-aligned count. Second, a set value appears in every position from `count % PackSize` to 63. Third, aligned writes ignore the setting. Fourth, changing the property between writes takes effect on the next write. Reads and the reset of the ring buffer are untouched.

@@ -26,10 +26,22 @@
         /// </summary>
         protected RingBufferManager RingBuffer;
 
+        /// <summary>
+        /// Value used to fill the unused tail of the last packet when a write is not a multiple
+        /// of PackSize. When null, the final data byte is repeated instead.
+        /// </summary>
+        public byte? PadByte { get; set; }
+
         public DFUPort(LocationId locationId) :
             base(locationId)
         {
             RingBuffer = new RingBufferManager(1024);
+        }
+
+        public DFUPort(LocationId locationId, byte padByte) :
+            this(locationId)
+        {
+            PadByte = padByte;
         }
 
         public override void ClearReadBuffer()
@@ -54,12 +66,13 @@
                 int fullPacketBytes = count - (count % PackSize);
                 if (base.Write(buffer, offset, fullPacketBytes))
                 {
-                    // Fills the whole pad packet with the final data byte. The copy below then
-                    // overwrites the front with the real tail. With a count of 100, bytes 36 to 63
-                    // end up equal to the data's last byte.
+                    // Fills the whole pad packet with the pad value, which is PadByte when set and
+                    // the final data byte otherwise. The copy below then overwrites the front with
+                    // the real tail. With a count of 100, bytes 36 to 63 end up equal to that value.
+                    byte padValue = PadByte ?? buffer[offset + count - 1];
                     for(int i = 0; i < PackSize; i++)
                     {
-                        lastPacket[i] = buffer[offset + count - 1];
+                        lastPacket[i] = padValue;
                     }
                     Array.Copy(buffer, offset + fullPacketBytes, lastPacket, 0, count % PackSize);
                     return base.Write(lastPacket, 0, PackSize);
